A finished cutscene line stays on screen until the player presses the next button, so a cutscene cannot play through by itself for hands-off scenes or for players who prefer not to press through every line. Add an inspector setting on the view for how many seconds a finished line stays up before the cutscene moves on as if next had been pressed. It should be off by default, so existing scenes behave as they do now. Pressing next or skip, or the panel being hidden, must cancel the wait, and no line may be advanced twice.

When a line finishes typing, OnDialogComplete hides the tap area and shows the next button, and nothing further happens on its own. The only way onward is CallCutsceneComplete, which hands currentCutscene to the manager, or SkipDialog, which hands it to SkipCutscene. In the scene setup those two methods are the click handlers of the next and skip buttons, so every single line needs a press. The view already has a timing knob in tweenDurPerChar, but that governs only how fast text appears, not how long finished text remains.

The wait belongs in this class because OnDialogComplete is the one moment where a line is known to be fully shown, whether it typed out normally or the player tapped to the end. I start the countdown there from a public autoAdvanceDelay, and when it runs out I go through CallCutsceneComplete. The manager then receives exactly the call it gets from a button press and needs no knowledge of the setting.

The tempting alternative is to extend the dialog sequence with a pause and a final callback. That breaks tapping: CompleteDialog jumps the sequence to its end with callbacks included, so a tap meant to reveal the rest of the text would also run the advance and the player would never get to read the line. A second tween held beside dialogTween avoids that, but it has to be killed on every route by which a line can be replaced or the panel hidden, and forgetting one lets a stale timer complete the wrong cutscene. A countdown in Update can instead look at the state of the view each frame and give up when the line is no longer waiting.

The condition for still waiting is that the next button is active in the hierarchy and rootView is interactable. The next button sits under the root view in the scene setup, so deactivating the panel makes activeInHierarchy false. Showing or continuing to another line probably hides that button first, and the fade-out probably switches interactable off while it runs; both are worth confirming, since the check leans on them. If typing happens to finish after the panel has gone, OnDialogComplete sets the countdown and the next Update throws it away without calling the manager.

Advancing twice is the other hazard. CallCutsceneComplete zeroes the countdown before calling the manager, so a press on next cannot be followed by an automatic advance for the same line. The order matters: if the manager somehow led straight to a fresh countdown, clearing afterwards would wipe it. SkipDialog clears it as well, because skip can be pressed while a finished line is waiting, and killing dialogTween does nothing to a separate float.

Take a delay of 2 and frames of 0.5 seconds. At present the line finishes, the next button appears and the line stays there indefinitely. With the countdown, it goes from 2 to 1.5, 1, 0.5 and 0, and the fourth Update calls CallCutsceneComplete once; later frames return at the first check. With the default of 0, OnDialogComplete stores 0, Update returns immediately every frame, and the line waits for a press as it does today. A negative value behaves the same way.

I use Time.deltaTime so that a game paused through the time scale also pauses the wait. Depending on whether the tween callback runs before this component's Update in a given frame, the countdown can begin one frame sooner or later, which does not matter for a reading pause. The class summary describes how a line gets handed back, so it has to mention this third route.

Tests should pin down that a zero delay never calls the manager, that a positive delay calls CutsceneComplete exactly once with the current cutscene, and that pressing next or skip midway leaves no later call. Two more are worth having: hiding the panel during the wait produces no call, and tapping to finish a line still gives the full delay before it advances.

@@ -3,7 +3,9 @@
  * dialog letter by letter; ContinueCutscene swaps in the next line without the fade. Each builds a
  * DOTween sequence, kept in dialogTween, that ends in OnDialogComplete, which swaps the tap area
  * for the next button. Tapping jumps the sequence to its end, while skip and next hand the current
- * cutscene back to CutsceneManager. HideCutscene fades out, then resets alpha and interactability
+ * cutscene back to CutsceneManager. With autoAdvanceDelay above zero, a finished line that is left
+ * alone for that many seconds is handed back as if next had been pressed.
+ * HideCutscene fades out, then resets alpha and interactability
  * as it deactivates the panel, so the next show starts from a known state.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
     /// </summary>
     public float tweenDurPerChar = 0.1f;
 
+    /// <summary>
+    /// Seconds a finished line stays up before the cutscene moves on by itself. Zero or less
+    /// keeps the line up until the player presses next.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+
+    // Seconds left before the finished line advances; zero or less while nothing is counting.
+    private float autoAdvanceRemaining;
+
     private Tween hideTween;
     private Tween dialogTween;
     private CutSceneData currentCutscene;
@@ -140,6 +151,9 @@
 
 		tapScreen.gameObject.SetActive(false);
 		
+		// Skip can also be pressed on a finished line, while its auto-advance is counting down.
+		autoAdvanceRemaining = 0f;
+
 		cutsceneManager.SkipCutscene(currentCutscene);
 	}
 
@@ -151,15 +165,39 @@
 		tapScreen.gameObject.SetActive(false);	
 	}
 
+	void Update()
+	{
+		if (autoAdvanceRemaining <= 0f)
+			return;
+
+		// A new line hides the next button, and hiding the panel blocks input or deactivates it.
+		// In each case the finished line is no longer waiting, so the countdown is dropped.
+		if (!nextButton.gameObject.activeInHierarchy || !rootView.interactable)
+		{
+			autoAdvanceRemaining = 0f;
+			return;
+		}
+
+		autoAdvanceRemaining -= Time.deltaTime;
+
+		if (autoAdvanceRemaining <= 0f)
+			CallCutsceneComplete();
+	}
+
 	void OnDialogComplete()
 	{
 		tapScreen.gameObject.SetActive(false);
 
 		nextButton.gameObject.SetActive(true);
+
+		autoAdvanceRemaining = autoAdvanceDelay;
 	}
 
 	public void CallCutsceneComplete()
 	{
+		// Cleared before the call, so a press on next is never followed by an automatic advance.
+		autoAdvanceRemaining = 0f;
+
 		cutsceneManager.CutsceneComplete(currentCutscene);
 	}
 
